While a swatch is being dragged, a furniture part that has been outlined stays outlined after the pointer moves off it, whether onto empty space or onto a part that does not take this category. Letting go there still applies the material to the part left behind. The outline should follow the pointer: leaving a part removes its outline, and a release away from any matching part applies nothing. The outline should also go as soon as the swatch is dropped, and no part should stay outlined when a swatch without a material id is released.

The hover logic in Update only ever moves an outline forward. When the raycast hits a part whose categories contain _catid, the previously outlined renderer gets _normalMaterial back in slot 2 and the new one gets _outlineMaterial. There is no branch for a raycast that hits nothing, and none for a part that fails the Contains check. In both cases _sellectedMeshRenderObj keeps pointing at the last matching part, and that part keeps its outline.

The release branch then trusts that field completely. It asks only whether _sellectedMeshRenderObj is set and _materialid is not empty, and starts ChangeFurnitureSpecilication on whatever the field holds. A stale hover therefore becomes a wrong drop. The user has no way to back out of a drag once a matching part has been touched, because moving away neither clears the highlight nor cancels the apply.

Take _catid "3", part A listing "3,7" and part B listing "5". Today, dragging over A outlines it; moving on to B fails Contains and changes nothing, so a release over B applies the material to A. Moving from A to empty background ends the same way, since the raycast returns false and nothing follows. With the new branches, either move restores slot 2 on A and sets the field to null, so the release finds no part and starts no apply. Going straight from A to another part that lists "3" still hands the outline over as it does now.

Restoring a part means changing slot 2 on the array and assigning the array back, and that is now needed in several situations: handing over, leaving, dropping, and releasing without an id. I want it in one small private method that also nulls the field, so that the outline and the selection cannot disagree. It returns at once when nothing is outlined, so calling it on every frame spent over background costs only a check. An alternative is to repeat the raycast at release and compare the result with the field, but that leaves a misleading outline on screen during the drag, which is half of the problem.

Touch input needs some care. Unity still reports a finger in the frame in which it lifts, so that frame probably still runs through the hover lines, and the event system has probably called OnPointerUp just before. OnPointerUp leaves the icon active when a part is outlined, expecting Update to apply the swatch. If the hover code then cleared the selection in that same frame, nothing would be applied and nothing would hide the icon. So I do not clear on a miss when the first touch is in the Ended or Canceled phase; the part outlined when OnPointerUp ran, or a matching one hit in that last frame, is the one that gets the material.

On a drop, I take the part's game object first, clear the outline, and only then start the coroutine. At present the outline's removal after a drop relies on newMaterials[2] being set during the apply, so an apply that stops before that point, or does not rebuild the slots, probably leaves the outline behind. Clearing up front removes that dependence. The visible difference is that the highlight disappears on release instead of lasting until the new material arrives. The assignment to slot 2 in the apply stays, with its comment reworded.

OnPointerUp has one more gap. With an empty _materialid it hides the icon even when a part is outlined, and neither the slot nor the field is reset. Clearing just before SetActive(false) covers that, and it does nothing in the ordinary case where no part is outlined. OnPointerDown, which the long-press trigger calls directly, keeps its signature and behaviour, as does the public renderer field.

Tests should pin down four sequences: A then background then release, and A then B then release, both leaving A with its normal slot 2 and no apply started; A then release, starting exactly one apply on A with the outline already gone; and a release over A with an empty id, leaving no outline. A touch that slides off A in its final frame deserves its own case, expecting the apply on A.

@@ -31,7 +31,7 @@
     public MaterialControl _materialControl;
     /// <summary>
     /// The part currently outlined, or null when there is none. It is set only by Update's raycast
-    /// and cleared when the apply starts.
+    /// and cleared, together with the outline, when the pointer leaves the part or is released.
     /// </summary>
     public MeshRenderer _sellectedMeshRenderObj;
     public RectTransform canvas;
@@ -61,6 +61,23 @@
     {
         // Restores scrolling if the icon is hidden while a press had it disabled.
         _scrollRect.gameObject.GetComponent<ScrollRect>().enabled = true;
+    }
+    /// <summary>
+    /// Puts the normal material back on the outlined part and forgets that part. Does nothing when
+    /// no part is outlined.
+    /// </summary>
+    void ClearOutline()
+    {
+        if (!_sellectedMeshRenderObj)
+        {
+            return;
+        }
+        // Reading materials returns an array, so the slot is changed on that array and the array
+        // is assigned back. Slot 2 holds the outline, which requires at least three slots.
+        Material[] previousMaterials = _sellectedMeshRenderObj.materials;
+        previousMaterials[2] = _materialControl._normalMaterial;
+        _sellectedMeshRenderObj.materials = previousMaterials;
+        _sellectedMeshRenderObj = null;
     }
     // Update is called once per frame
     void Update()
@@ -89,6 +106,9 @@
             // within 1000 units.
             LayerMask layerMask = 1 << LayerMask.NameToLayer("MeshRender");
             Debug.DrawLine(_cameraObj.transform.position, _cameraObj.transform.position + transform.forward * 100, Color.red);
+            // A lifting finger is still reported for one frame, after OnPointerUp has already left
+            // the icon active for the apply, so the selection must survive that frame.
+            bool touchEnding = Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled);
             if (Physics.Raycast(ray, out hit, 1000f, layerMask))
             {
                 print(hit.collider.gameObject.name);
@@ -101,31 +121,35 @@
                 {
                     if (categoryIds.Contains(_catid))
                     {
-                        if (_sellectedMeshRenderObj)
-                        {
-                                // Reading materials returns an array, so the slot is changed on
-                                // that array and the array is assigned back. Slot 2 holds the
-                                // outline, which requires at least three slots.
-                                Material[] previousMaterials = _sellectedMeshRenderObj.materials;
-                                previousMaterials[2] = _materialControl._normalMaterial;
-                                _sellectedMeshRenderObj.materials = previousMaterials;
-                        }
+                        ClearOutline();
                         _sellectedMeshRenderObj = hit.collider.gameObject.GetComponent<MeshRenderer>();
                         Material[] materials1 = _sellectedMeshRenderObj.materials;
                         materials1[2] = _materialControl._outlineMaterial;
                         _sellectedMeshRenderObj.materials = materials1;
                     }
+                    else if (!touchEnding)
+                    {
+                        // The part under the pointer does not take this category.
+                        ClearOutline();
+                    }
                 }
             }
+            else if (!touchEnding)
+            {
+                // No part is under the pointer.
+                ClearOutline();
+            }
         }
         else
         {
             // Releasing with nothing outlined, or with no material id, applies nothing. The
-            // selection is cleared right away so the next frame does not start a second apply.
+            // selection and its outline are cleared before the apply starts, so the next frame
+            // does not start a second apply.
             if (_sellectedMeshRenderObj&&!string.IsNullOrEmpty(_materialid))
             {
-                StartCoroutine(ChangeFurnitureSpecilication(_materialid,_sellectedMeshRenderObj.gameObject));
-                _sellectedMeshRenderObj = null;
+                GameObject dropTarget = _sellectedMeshRenderObj.gameObject;
+                ClearOutline();
+                StartCoroutine(ChangeFurnitureSpecilication(_materialid, dropTarget));
             }
             _scrollRect.gameObject.GetComponent<ScrollRect>().enabled = true;
         }
@@ -243,7 +267,7 @@
             }
             }
             // Slot 0 keeps its own instance and shader but takes the bundle material's properties.
-            // Slot 2 drops the outline for the normal material.
+            // Slot 2 gets the normal material.
             newMaterials[0].CopyPropertiesFromMaterial(material["material"]);
             newMaterials[2] = _materialControl._normalMaterial;
             newMaterials[1].CopyPropertiesFromMaterial(_materialControl._normalMaterial);
@@ -313,6 +337,8 @@
         // its end; hiding it here would stop that.
         if (!_sellectedMeshRenderObj || string.IsNullOrEmpty(_materialid))
         {
+            // Without a material id a part can still be outlined here.
+            ClearOutline();
             gameObject.SetActive(false);
         }
     }
